Attachment downloads always run under the general web service timeout. A large attachment on a slow link therefore gets no more time than any other request, and the only remedy is to raise the limit for everything. A caller should be able to give attachment downloads a time limit of their own, including no limit at all, and a meaningless negative value should be refused. The special limit must not linger on the shared service object once a download ends, whether it succeeds or fails. Callers who ask for nothing special must see no difference.

Just before the request, performOperation copies the inherited Timeout onto the attachment MIME service object and then calls downloadAttachment. That is the only place where this code decides how long a download may take, and it offers no choice. Timeout comes from the base class, so it is probably the same figure that other web service operations use. A limit that suits a short metadata call is a poor fit for transferring a file whose size can vary enormously.

A caller could try to set a longer Timeout on the service object before starting the download, but that achieves nothing, because the assignment in performOperation overwrites it every time. Raising the inherited value would work, but I expect it would also stretch the limit for operations that ought to fail quickly. The option therefore belongs on the download class itself, where it can be applied at the exact point at which the inherited value is applied now.

I prefer a property to another parameter on DownloadAttachment. The communicator creates a FiveXDownloadAttachment from its service object and calls DownloadAttachment with three URIs. That code has to keep compiling and behaving as it does, and a property lets it opt in between those two steps. The property is an int in milliseconds, the unit the service object's Timeout already uses. Zero is the initial value and means that the inherited Timeout applies. A limit of zero milliseconds is useless for a real download, so spending that value on "not set" costs nothing, and it also lets a caller clear an earlier choice.

Minus one has to stay legal, because it is the usual .NET value for waiting without a limit, and someone fetching a very large file may want exactly that. Anything below minus one has no meaning as a duration. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a request, and the value set earlier is left in place.

The less obvious part is what happens afterwards. The service object belongs to the shared WebserviceObjectsClass, and the comment on that field says the timeout written here stays after the call. With the inherited value that is harmless, but a ten-minute or unlimited timeout left behind could affect whoever uses the object next. I put the call in a try with a finally that writes the inherited Timeout back. The object then ends up with the value a download leaves on it today, whether the call returns, raises a SOAP header fault or times out. The existing SoapHeaderException handler still receives the same fault, since the inner block catches nothing.

Take an inherited Timeout of 100000. At present every download runs with 100000, and the service object holds 100000 afterwards. With the new lines and nothing set, the result is the same: the else branch assigns 100000 and the finally assigns it again. With the option at 600000, the request runs with 600000 and the object is back at 100000 when performOperation leaves the inner block. With minus one the request waits indefinitely, and the object again returns to 100000. Setting minus five throws at once.

Two comments need to follow. The field's summary says that proxy, redirect and timeout settings all remain, which is no longer accurate for a caller's own limit, so it should say that the inherited Timeout is what remains. The opening description should mention the option as well. One limit I accept is that two threads downloading through the same service object could still see each other's timeout while a request is being prepared; the redirect flag is already written to that object in the same unguarded way.

A test should pin down the timeout seen by the service during the call and the one left afterwards, for an unset, a positive and an unlimited value. It should repeat the positive case with a call that throws, to prove the inherited value comes back. Setter checks should cover minus two being refused and zero restoring the default behaviour. If the base class retries an operation, which still has to be checked, each attempt applies the chosen limit afresh, because the field itself is never reset.

@@ -3,7 +3,8 @@
  * workspace URI. DownloadAttachment stores the three URIs in fields, then calls the inherited
  * performWebServiceOperation and returns its boolean. performOperation reads the attachment URI
  * from those fields, so they must be set before that call. When the current context has a proxy,
- * it is written onto the MIME service object held by the shared WebserviceObjectsClass. SOAP
+ * it is written onto the MIME service object held by the shared WebserviceObjectsClass. A caller
+ * may set DownloadTimeout to give the downloads of this object their own time limit. SOAP
  * header faults are turned into typed application exceptions, which are logged, handled and thrown
  * again.
  */
@@ -35,13 +36,33 @@
         /// <summary>
         /// Holds the service proxies and their call contexts. The proxy, redirect and timeout
         /// settings made in performOperation are written onto its MIME service object and stay
-        /// there after the call.
+        /// there after the call, except that a DownloadTimeout gives way to the inherited Timeout
+        /// again.
         /// </summary>
         private WebserviceObjectsClass m_webserviceObjectsClass;
+        // 0 means that no separate download timeout is set.
+        private int m_downloadTimeout = 0;
         
         public FiveXDownloadAttachment(WebserviceObjectsClass p_webserviceObjectsClass)
         {
             m_webserviceObjectsClass = p_webserviceObjectsClass;
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds for each download made through this object. 0, the initial
+        /// value, leaves the inherited Timeout in force and -1 waits without a limit.
+        /// </summary>
+        internal int DownloadTimeout
+        {
+            get { return m_downloadTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download timeout must be -1, 0 or a positive number of milliseconds.");
+                }
+                m_downloadTimeout = value;
+            }
         }
 
         internal bool DownloadAttachment(string p_parentURI, string p_attachmentURI, string p_workspaceURI)
@@ -87,11 +108,28 @@
                 // Lets the underlying HTTP client follow redirects from the service instead of
                 // stopping at them.
                 attachmentWebService.AllowAutoRedirect = true;
-                // Copies the inherited Timeout onto the service object for this request.
-                attachmentWebService.Timeout = Timeout;
-                // The request sends the attachment service's call context and the attachment URI
-                // taken from the field.
-                attachmentWebService.downloadAttachment(m_webserviceObjectsClass.attachmentServiceILContext, m_attachmentURI);
+                // A download timeout set by the caller takes the place of the inherited Timeout.
+                if (m_downloadTimeout != 0)
+                {
+                    attachmentWebService.Timeout = m_downloadTimeout;
+                }
+                else
+                {
+                    attachmentWebService.Timeout = Timeout;
+                }
+
+                try
+                {
+                    // The request sends the attachment service's call context and the attachment
+                    // URI taken from the field.
+                    attachmentWebService.downloadAttachment(m_webserviceObjectsClass.attachmentServiceILContext, m_attachmentURI);
+                }
+                finally
+                {
+                    // The service object is shared, so a separate download timeout must not stay
+                    // on it after the request.
+                    attachmentWebService.Timeout = Timeout;
+                }
 
             }
             catch (SoapHeaderException soapHeaderException)
